Resetting a profile fails with an index error when the table of spends per free zomberry has no entries, and the spend counter is never set. Later refills already fall back to a random count once the table is used up. A reset should treat an empty table the same way, so designers can choose purely random rewards. Results with a filled table must not change.

OnResetProfile sets m_freeZomberryIndex to 0 and then reads m_numSpendsForFreeZomberry[0] without looking at the length. With an empty table that read throws an IndexOutOfRangeException. The index is already back at zero by then, but m_remainingSpendsForFreeZomberry keeps whatever value it had, so the profile is left half reset. The comment above the read admits the requirement, but nothing enforces it.

The refill after a reward has no such weakness. It increments the index, compares it with the table's length, and takes Random.Range(10,20) when the index is past the end. An empty table is simply one that has run out before the first reward, so the rule I need already exists; the reset just doesn't follow it. The cause is that the same question, how many spends until the next reward at this index, is answered in two places, and only one of them checks the bounds.

I could put a length check in OnResetProfile alone, but that would repeat the range 10 to 20 and leave two versions of the rule to drift apart. I prefer to move the whole choice into one private method, RefillSpendCounter, which reads the current index and sets the counter. The reset calls it after zeroing the index, and the reward branch calls it after the increment. Rejecting an empty table with an error is the other option, but the random fallback already gives that setup a sensible meaning.

Take a table of 3 and 5. Today a reset gives 3, the first reward moves the index to 1 and gives 5, and the second moves it to 2 and gives a random value from 10 to 19. With the shared method the index is 0, 1 and 2 at the same moments, so the results are the same, and a reset with this table still draws no random number. Now take an empty table. Today the reset throws. Afterwards, index 0 is not below length 0, so the counter gets a value from 10 to 19, and each later reward refills it from the same range. The comment about needing at least one entry becomes false and has to go, while the one explaining the exclusive maximum moves along with the Random.Range call.

The two fields keep their names and meaning, so saved profiles should be unaffected. An array that is null rather than empty would still throw; I leave that alone, since Unity normally fills a public serialised array with an empty one. A test should pin down that a reset with an empty table leaves the index at 0 and the counter between 10 and 19 inclusive, that a reset with 3 and 5 gives exactly 3, and that the next two rewards give 5 and then a value in the random range.

@@ -19,8 +19,19 @@
 	
 	private void OnResetProfile() {
 		m_freeZomberryIndex = 0;
-		// Needs at least one entry in m_numSpendsForFreeZomberry.
-		m_remainingSpendsForFreeZomberry = m_numSpendsForFreeZomberry[0];
+		RefillSpendCounter();
+	}
+	
+	// Sets the spend counter for the current index. An empty table counts as one that has
+	// already run out, so the counter is random from the start.
+	private void RefillSpendCounter() {
+		if(m_freeZomberryIndex >= m_numSpendsForFreeZomberry.Length) {
+			// The integer Random.Range excludes its maximum, so this gives 10 to 19.
+			m_remainingSpendsForFreeZomberry = Random.Range(10,20);
+		}
+		else {
+			m_remainingSpendsForFreeZomberry = m_numSpendsForFreeZomberry[m_freeZomberryIndex];
+		}
 	}
 	
 	private void OnSaveProfile(SaveProfileUtil profile) {
@@ -61,13 +72,7 @@
 				int numToReward = ZomberryPot.Instance().GetNumForRandomReward();
 				if(numToReward > 0){
 					m_freeZomberryIndex++;
-					if(m_freeZomberryIndex >= m_numSpendsForFreeZomberry.Length) {
-						// The integer Random.Range excludes its maximum, so this gives 10 to 19.
-						m_remainingSpendsForFreeZomberry = Random.Range(10,20);	
-					}
-					else {
-						m_remainingSpendsForFreeZomberry = m_numSpendsForFreeZomberry[m_freeZomberryIndex];	
-					}
+					RefillSpendCounter();
 					
 					RandomZomberryRewardWidget.Instance().Show(numToReward);					
 				}
